The learning classify data access class has the same logic written out more than once. Shifting Taxis inside a site appears twice as hand-built SQL: once to open a gap when an item is placed, once to close it after a subtree is deleted. Two methods fetch a single row in different ways, and GetInfoByNew reads columns by position, so it breaks silently if the table's column order changes. I want one way of renumbering and one way of loading a single row. GetInfoByNew should return exactly what GetInfo returns for the same ID.

The class keeps a pre-ordered tree in one table. Taxis is the position in a pre-order walk, and it is numbered within each PublishmentSystemID. Two operations change that numbering in bulk. SetParent opens a one-slot gap by running "UPDATE … SET Taxis = Taxis + 1 WHERE Taxis >= {info.Taxis} AND PublishmentSystemID = …". Delete closes a gap of idArrayList.Count slots by appending "UPDATE … SET Taxis = Taxis - {count} WHERE Taxis > {info.Taxis} AND PublishmentSystemID = …" to its DELETE in one batch. These are the same operation, a shift of a contiguous tail of one site's Taxis, written twice with opposite signs and different comparison operators.

SetParent also carries an inline "if (trans != null) … else …" so the shift can run with or without a transaction. Insert passes its transaction. Update passes null, so the shift commits on its own connection. That branching belongs to the shift itself, not to the caller that decides where the item goes.

The lookups have the same problem. GetInfo runs GetInfoList with " AND ItemID = {id}" and returns the first element or null. GetFirstInfo repeats the "Count > 0 ? (LearningClassifyInfo)arraylist[0] : null" line word for word, using GetInfoList(0), which becomes " AND ParentID = 0". GetInfoByNew reads the same single row by a third route. It builds its SELECT through TableStructureDAO and calls a fourteen-argument positional constructor with GetInt32(0), GetString(1) and so on. That only works while the physical column order matches the constructor, and it throws on any NULL integer column. GetInfoList already maps by column name through ReadResultsToExtendedAttributes and AfterExecuteReader, and every other read in the class trusts that mapping.

I will add one private method that shifts Taxis for a site. It takes the site, an inclusive lower bound, a signed delta and an optional transaction. The bound is always written as ">=", and the delta is rendered as a sign and an absolute value, so the SQL text reads the way it does today. I will also add one private method that returns the first row of GetInfoList for a where fragment, or null. GetInfo, GetFirstInfo and GetInfoByNew all go through it, GetInfoByNew by delegating to GetInfo.

I chose an inclusive bound over an exclusive one because SetParent is the natural case. The new item's own slot has to move out of the way, so Delete converts its "Taxis > info.Taxis" to "Taxis >= info.Taxis + 1". For integer Taxis these select exactly the same rows. I could have given the helper a flag for inclusive versus exclusive, but that puts back the very asymmetry I am trying to remove. I also considered keeping Delete's single batch and only sharing the WHERE clause as a string, but the transaction handling would still be duplicated, and a string fragment is a worse seam than a method.

Take an insert under a parent at Taxis 5 whose descendants reach 8. SetParent computes Taxis 9, as it does now. Today it executes "SET Taxis = Taxis + 1 WHERE Taxis >= 9 AND PublishmentSystemID = S". Through the helper, with bound 9 and delta 1, the statement text is identical, and it runs on the same transaction or on none, just as before.

Now take deleting an item at Taxis 4 with two descendants. idArrayList holds three IDs. Today the batch updates "Taxis - 3 WHERE Taxis > 4". The new call passes bound 5 and delta -3, giving "Taxis - 3 WHERE Taxis >= 5". A row at 7 becomes 4 either way, which matches the example comment, so I keep that comment and reword only its first sentence. Delete now sends two commands instead of one batch. Neither form was transactional, so the final table state is the same. The one observable difference is the failure path: if the DELETE throws, the shift no longer runs after it.

GetInfoByNew is where a caller might notice something. It now builds its object through the same name-based mapping as GetInfo, so the result is probably field-for-field the same as before. The constructor's boolean and date columns presumably map to the same attributes that ReadResultsToExtendedAttributes fills, but a test should confirm that against a real row. The change a caller would see is that a NULL integer column no longer throws from GetInfoByNew, and reordering the table's columns no longer corrupts the object. The admin page calls it with an item ID and expects the row or null, and that contract holds. A missing ID returns null from both routes.

Edge cases. A delta of 0 would format as "+ 0" and be harmless, although nothing passes it. When Delete is given an ID with no row, info is null. Today the format call dereferences info.Taxis after the area and centre cleanup and throws. Now the DELETE runs first, and it probably matches nothing because there is no row and no descendants to resolve. Then ShiftTaxis dereferences info.PublishmentSystemID and throws. The net state is the same and the exception type is unchanged. The root branch of SetParent, which takes MAX(Taxis) across the whole table, is not a shift, so I leave it alone.

Nothing outside this class needs to change. The public signatures of GetInfo, GetInfoByNew, GetFirstInfo, Delete and both Insert overloads stay as they are. The new members are private, so ILearningClassifyDAO is untouched. The class summary still describes Taxis as numbered within PublishmentSystemID, and that stays true because the site filter now lives in exactly one place. The comment in SetParent about Update passing no transaction stays true, so I fold it into the shorter comment at the call site.

The test helper inserts items under a root for site 0, and the data layer tests delete them again. A test should pin down that, after inserting three siblings with a child under the first and then deleting that first sibling, the remaining rows in the site have Taxis that are contiguous and in pre-order, and that rows in another site are untouched. A second test should check that GetInfoByNew and GetInfo return equal field values for the same ID, including ParentsPath, ChildrenCount, Enabled and AddDate, and that both return null for an unknown ID.

@@ -19,6 +19,17 @@
 
         public LearningClassifyDAO() : base(TABLE_NAME) { }
 
+        //把本站点内 Taxis 不小于 fromTaxis 的各项整体移动 delta
+        private void ShiftTaxis(int publishmentSystemID, int fromTaxis, int delta, IDbTransaction trans)
+        {
+            // Every bulk renumbering of Taxis goes through here, so the site filter and the
+            // inclusive lower bound are written once. A positive delta opens a gap, a negative
+            // one closes it.
+            string sqlString = string.Format("UPDATE {0} SET Taxis = Taxis {1} {2} WHERE Taxis >= {3} AND PublishmentSystemID = {4}", TABLE_NAME, delta < 0 ? "-" : "+", Math.Abs(delta), fromTaxis, publishmentSystemID);
+            // Without a transaction the shift commits on its own connection.
+            if (trans != null) base.ExecuteNonQuery(trans, sqlString); else base.ExecuteNonQuery(sqlString);
+        }
+
         //放在上级的最后一个后代之后，其后各项 Taxis 加一
         private void SetParent(LearningClassifyInfo info, TreeBaseItem parentInfo, IDbTransaction trans)
         {
@@ -30,11 +41,10 @@
                 // is the floor when it has no descendants. Example: parent at 5 with descendants
                 // up to 8 gives 9.
                 info.Taxis = Math.Max(GetMaxTaxisByParentPath(info.ParentsPath), parentInfo.Taxis) + 1;
-                // Opens a gap by shifting every row at or after the new position. This runs before
-                // the row is written, so the new row itself is not shifted.
-                string SQL_UPDATE_TAXIS = string.Format("UPDATE {0} SET Taxis = Taxis + 1 WHERE Taxis >= {1} AND PublishmentSystemID = {2}", TABLE_NAME, info.Taxis, info.PublishmentSystemID);
-                // Update passes no transaction, so the shift commits on its own connection.
-                if (trans != null) base.ExecuteNonQuery(trans, SQL_UPDATE_TAXIS); else base.ExecuteNonQuery(SQL_UPDATE_TAXIS);
+                // Opens a gap by shifting every row at or after the new position by one. This runs
+                // before the row is written, so the new row itself is not shifted. Update passes no
+                // transaction, so there the shift commits on its own connection.
+                this.ShiftTaxis(info.PublishmentSystemID, info.Taxis, 1, trans);
             }
             else
             {
@@ -141,26 +151,21 @@
 
         public LearningClassifyInfo GetInfo(int itemID)
         {
-            ArrayList arraylist = this.GetInfoList(string.Format(" AND ItemID = {0}", itemID));
+            return this.GetSingleInfo(string.Format(" AND ItemID = {0}", itemID));
+        }
+
+        public LearningClassifyInfo GetInfoByNew(int itemID)
+        {
+            // Reads the row the same way as GetInfo, by column name, so it does not depend on the
+            // table's column order.
+            return this.GetInfo(itemID);
+        }
+
+        //取符合条件的第一项（按 Taxis），没有则返回 null
+        private LearningClassifyInfo GetSingleInfo(string whereStr)
+        {
+            ArrayList arraylist = this.GetInfoList(whereStr);
             return arraylist.Count > 0 ? (LearningClassifyInfo)arraylist[0] : null;
-        }
-
-        public LearningClassifyInfo GetInfoByNew(int itemID)
-        {
-            string SQL_SELECT = BaiRongDataProvider.TableStructureDAO.GetSelectSqlString(TABLE_NAME, "*", string.Format("WHERE ItemID = {0}", itemID));
-
-            LearningClassifyInfo info = null;
-            using (IDataReader rdr = base.ExecuteReader(SQL_SELECT))
-            {
-                if (rdr.Read())
-                {
-                    // Reads by column position, so the table's column order must match this
-                    // constructor. A NULL in an integer column throws.
-                    info = new LearningClassifyInfo(rdr.GetInt32(0), rdr.GetString(1), rdr.GetString(2), rdr.GetInt32(3), rdr.GetString(4), rdr.GetInt32(5), rdr.GetInt32(6), rdr.GetInt32(7), rdr.GetInt32(8), TranslateUtils.ToBool(rdr.GetValue(9).ToString()), TranslateUtils.ToBool(rdr.GetValue(10).ToString()), rdr.GetInt32(11), TranslateUtils.ToDateTime(rdr.GetValue(12).ToString()), rdr.GetValue(13).ToString());
-                }
-                rdr.Close();
-            }
-            return info;
         }
 
         //删除分类及其下级分类，以及这些分类的区域和学习中心
@@ -179,10 +184,11 @@
                 DataProvider.LearningCentreDAO.DeleteByClassifyID(id);
             }
 
-            // Closes the gap left by the removed subtree, assuming it occupied consecutive Taxis
-            // from info.Taxis. Example: item at 4 with descendants at 5 and 6; the row at 7
+            // Deletes the subtree, then closes the gap it leaves, assuming it occupied consecutive
+            // Taxis from info.Taxis. Example: item at 4 with descendants at 5 and 6; the row at 7
             // becomes 4.
-            base.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE ItemID IN ({1}); UPDATE {0} SET Taxis = Taxis - {2} WHERE Taxis > {3} AND PublishmentSystemID = {4}", TABLE_NAME, TranslateUtils.ObjectCollectionToSqlInStringWithoutQuote(idArrayList), idArrayList.Count, info.Taxis, info.PublishmentSystemID));
+            base.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE ItemID IN ({1})", TABLE_NAME, TranslateUtils.ObjectCollectionToSqlInStringWithoutQuote(idArrayList)));
+            this.ShiftTaxis(info.PublishmentSystemID, info.Taxis + 1, -idArrayList.Count, null);
 
             this.UpdateIsLastItem(info.ParentID);
             this.UpdateSubtractChildrenCount(info.ParentsPath, idArrayList.Count);
@@ -203,8 +209,7 @@
         public LearningClassifyInfo GetFirstInfo()
         {
             // First root by Taxis across all sites.
-            ArrayList arraylist = this.GetInfoList(0);
-            return arraylist.Count > 0 ? (LearningClassifyInfo)arraylist[0] : null;
+            return this.GetSingleInfo(" AND ParentID = 0");
         }
 
         public ArrayList GetInfoList(int parentID)
